Downloading and unpacking archives, verifying and repairing a package, and plain HTTP downloads can all take a long time. Today their contracts only signal completion, so a launcher window cannot show any progress and looks frozen until the task ends. Callers should be able to pass an optional progress sink to each of these operations and receive a completion fraction from 0.0 to 1.0. Existing implementations must keep compiling without changes and should still report at least the start and the end. Existing calls must behave exactly as before.

The interfaces declare three operations that can run for a long time. `IArchiveService.DownloadAndUnzipAsync` fetches and unpacks an archive. `IFileService.VerifyAndRepairAsync` walks a package against a target folder and may delete redundant files. `IHttpFileClient.DownloadFileAsync` writes a remote file to disk. Each one takes only a `CancellationToken` besides its data arguments and returns a plain `Task`, or a tuple for the repair. A caller can start and cancel these operations but learns nothing while they run. For a launcher whose main job is installing and patching a game, that is the clearest gap in these contracts.

The usual .NET way to carry progress out of an async method is `IProgress<T>`. It lives in `System`, which the file already imports, so no new import is needed. I report a fraction as a `double` rather than a byte count. The repair operation has no meaningful byte total, and unpacking has two phases whose sizes differ. A fraction fits all three operations, so the UI can bind them to the same kind of bar. The contract in the archive and repair summaries is that values lie between 0.0 and 1.0, never decrease, and that 1.0 is reported only after success. `IHttpFileClient` exposes `LastSizeResolutionWasApproximate`, so a remote size may be an estimate. The HTTP summary therefore says that an implementation computing a fraction from such a size clamps it to 1.0 rather than overshooting.

The tricky part is that these are interfaces, and the rest of the program already implements them. Changing an existing signature, or adding a new abstract member, would break every implementer at once. The file uses a file-scoped namespace, so the language version supports default interface members. I add each progress-aware method as an overload with a body. The body reports 0.0, awaits the existing method with the same arguments, and reports 1.0 afterwards. Implementers keep compiling untouched and get coarse progress for free. An implementer that can do better, such as a streaming HTTP client, overrides the overload and reports intermediate values.

Parameter order matters for overload resolution. I place `progress` immediately before `ct` in every new overload, not after it. For the archive method this is essential. If progress came after `ct`, an existing call like `DownloadAndUnzipAsync(op, url, root, ct, null)` would suddenly have two applicable candidates and stop compiling. With `progress` in the fourth slot, that call still binds only to the original, because a `CancellationToken` does not convert to `IProgress<double>?`. A named call such as `whitelistedFolders: folders` cannot bind to the new overload either, since its required `progress` would be missing. The same reasoning applies to `VerifyAndRepairAsync` with its six arguments and to `DownloadFileAsync` with three. The new overloads need one more positional argument than any current call supplies. The delegating calls inside the default bodies pass `ct` in the slot where the overloads expect progress, so they also resolve to the original members rather than recursing. One corner remains. A call that spells both the token and the folder list as the `default` literal would become ambiguous for the archive method. I doubt such a call exists, but it is worth checking.

For the archive case, take a caller that records every reported value and calls `DownloadAndUnzipAsync(op, url, root, recorder, ct)`. Under the present lines that call does not compile, and the only option is `DownloadAndUnzipAsync(op, url, root, ct)`, which reports nothing until the task completes. With the default body and an implementation that does not override it, the recorder sees 0.0 and then 1.0. If the token is cancelled during the download, the recorder sees only 0.0 and the `OperationCanceledException` reaches the caller unchanged. The `await` sits between the two reports, and the method has no catch.

For the repair case, `VerifyAndRepairAsync(target, package, ini, null, true, recorder, ct)` under the default body returns the same `(Path, Files)` tuple that the six-argument call produces today. It also reports 0.0 before the work and 1.0 after it. Passing `null` as progress gives exactly today's behaviour, because every report goes through `progress?.Report`.

I use `ConfigureAwait(false)` in the default bodies. They only forward to another member and touch no UI state. Progress callbacks are still marshalled by whatever `IProgress<T>` the caller supplies; `Progress<T>` captures the caller's context itself.

Default interface members have a known catch. They are callable only through the interface type, not through a variable typed as the concrete class. That is probably fine here, since the game services expose these dependencies as interfaces, for example `IGithubService GithubService { get; }`. Any call site holding a concrete type would need a cast or an override in that class, which I expect to be rare.

Two comments become false and need mending. The header ends by saying only signatures are defined here, which no longer holds once the fallback bodies exist. I reword it to mention the progress option and to say the fallbacks are the only bodies. The summary on the original archive method should also point readers to the progress-aware overload, so nobody assumes it reports anything.

Tests should cover three cases through a test double that implements only the original members. The recorder must see exactly 0.0 and then 1.0 on success, and only 0.0 when the inner call throws or is cancelled. A `null` progress must not throw, and the forwarded arguments must arrive unchanged, including `whitelistedFolders`, `cacheSubFolder` and `RemoveRedundantFiles`. A compile-level check that `DownloadAndUnzipAsync(op, url, root, ct, null)` still binds to the original would guard the overload ordering. The `IGithubService` contract is untouched.

@@ -2,7 +2,9 @@
  * Declares the file-handling contracts: downloading and unpacking archives, verifying and
  * repairing a package against a target folder, deleting files, reading a path from an INI file and
  * syncing two INI files, querying GitHub for launcher versions and release channels, and plain
- * HTTP downloads, text fetches and size queries. Only signatures are defined here.
+ * HTTP downloads, text fetches and size queries. Downloads, unpacking and package repair can also
+ * report progress as a fraction from 0.0 to 1.0; the fallbacks for implementations that do not
+ * track progress are the only bodies defined here, everything else is a signature.
  */
 using System;
 using System.Threading;
@@ -14,6 +16,7 @@
 {
     /// <summary>
     /// whitelistedFolders is optional and defaults to null.
+    /// Reports no progress; use the overload taking an IProgress to observe the transfer.
     /// </summary>
     Task DownloadAndUnzipAsync(
         DownloadFileType operation,
@@ -21,6 +24,27 @@
         string destinationRoot,
         CancellationToken ct,
         string[]? whitelistedFolders = null);
+
+    /// <summary>
+    /// Same as the overload above, but reports progress as a fraction from 0.0 to 1.0.
+    /// Values never decrease, and 1.0 is reported only after the archive has been downloaded
+    /// and unpacked successfully. Passing null for progress disables reporting.
+    /// Implementations that do not override this member report 0.0 before delegating to the
+    /// overload above and 1.0 once it completes.
+    /// </summary>
+    async Task DownloadAndUnzipAsync(
+        DownloadFileType operation,
+        string downloadUrl,
+        string destinationRoot,
+        IProgress<double>? progress,
+        CancellationToken ct,
+        string[]? whitelistedFolders = null)
+    {
+        progress?.Report(0.0);
+        await DownloadAndUnzipAsync(operation, downloadUrl, destinationRoot, ct, whitelistedFolders)
+            .ConfigureAwait(false);
+        progress?.Report(1.0);
+    }
 }
 
 public interface IFileService
@@ -32,6 +56,29 @@
         string? cacheSubFolder,
         bool RemoveRedundantFiles,
         CancellationToken ct);
+
+    /// <summary>
+    /// Same as the overload above, but reports progress as a fraction from 0.0 to 1.0.
+    /// Values never decrease, and 1.0 is reported only after verification and repair succeed.
+    /// Implementations that do not override this member report 0.0 before delegating to the
+    /// overload above and 1.0 once it completes.
+    /// </summary>
+    async Task<(string Path, string[] Files)> VerifyAndRepairAsync(
+        string directoryTargetPath,
+        string directoryPackagePath,
+        string iniFilePath,
+        string? cacheSubFolder,
+        bool RemoveRedundantFiles,
+        IProgress<double>? progress,
+        CancellationToken ct)
+    {
+        progress?.Report(0.0);
+        var result = await VerifyAndRepairAsync(
+            directoryTargetPath, directoryPackagePath, iniFilePath, cacheSubFolder, RemoveRedundantFiles, ct)
+            .ConfigureAwait(false);
+        progress?.Report(1.0);
+        return result;
+    }
 
     Task DeleteFileAsync(
         string fileToDelete,
@@ -81,6 +128,23 @@
         string destination,
         CancellationToken ct);
 
+    /// <summary>
+    /// Same as the overload above, but reports progress as a fraction from 0.0 to 1.0.
+    /// Implementations computing the fraction from an approximate remote size clamp it to 1.0,
+    /// and report 1.0 only after the file has been fully written.
+    /// Implementations that do not override this member report only 0.0 and 1.0.
+    /// </summary>
+    async Task DownloadFileAsync(
+        string url,
+        string destination,
+        IProgress<double>? progress,
+        CancellationToken ct)
+    {
+        progress?.Report(0.0);
+        await DownloadFileAsync(url, destination, ct).ConfigureAwait(false);
+        progress?.Report(1.0);
+    }
+
     Task<string> GetTextAsync(
         string url,
         CancellationToken ct);
